A start equipment setup covers a range of combatant levels, but every piece in it is always equipped at its one stored level. A level 10 combatant therefore gets exactly the same gear as a level 1 combatant in the same range, and the only way around that is to split the range into many nearly identical setups. Designers should be able to let a setup's equipment level rise with the combatant's level inside the range, choosing how many levels each step takes and how far it may go. It must be off by default, so existing setups equip as today. Checking a setup should correct unusable step or limit values.

A setup is chosen by level: InLevelRange accepts any level from startLevel to maxLevel, both inclusive, and EquipOn runs only for a combatant inside that range. Once inside, the combatant's level plays no further part. Each EquipShortcut is built from the entry's stored level and a quantity of 1, so the range decides whether the gear is handed out and never how strong it is.

With the constructor's range of 1 to 10 and a sword entry stored at level 1, a combatant at level 1 gets the sword at level 1, and so does one at level 10. To get a better sword at level 7, a designer has to cut the range and repeat every slot in the second setup just to change a number. CombatantSetting holds an array of these setups, so that is possible, but it duplicates data that then has to be kept in step by hand.

What I want is a small rule on the setup itself: a switch, the number of combatant levels that make up one step, and a cap on how many equipment levels may be added. The base is still each entry's stored level, so a setup that mixes a level 1 sword with a level 3 shield keeps that difference while both rise together.

I count steps from startLevel and not from level 1. The range already says where the setup begins, so the first combatant to qualify gets precisely the stored levels, which is what someone filling in the entries expects. If the count began at level 1, a setup starting at level 20 would add several levels at its very first use, and the stored numbers would stop describing anything real.

Another route would be to put the rule on each slot entry, since the stored level lives there. That would allow a different pace per piece, but it spreads the settings over every slot and moves the work into another class, while the range that anchors the count belongs to this one. One rule per setup covers the repeated-setup problem. Replacing the stored level with the combatant's level outright would be simpler still, but it would discard the designer's numbers and tie equipment levels to combatant levels one to one.

The cap matters because I do not know from here what EquipShortcut does with a level higher than the equipment defines. It may limit the value itself, but that still has to be checked, and I would rather let the designer state the highest increase than rely on it. The editor help for the limit says to keep the result within the levels the equipment has.

Compatibility rests on the switch. The constructor sets it to false, and with it off the increase is 0, so the level passed to EquipShortcut is the stored level plus nothing. Setups saved earlier carry no values for the new settings; loading probably leaves the constructor's defaults in place, and even if it gave zeros instead, a false switch still leads to the present result. The other defaults are a step of 5 levels and a limit of 1, so simply turning the option on with the default range gives one extra level from level 6.

The arithmetic has one trap, division by a step of zero. CheckEquipment is the natural place to put bad numbers right, since it already corrects startLevel and maxLevel, so it raises a step below 1 to 1 and a negative limit to 0. I cannot assume every setup passes through that check before it is used, though, so the calculation also returns 0 when the step is not positive. A limit of 0 stays legal and simply means no increase.

CheckEquipment can also move startLevel: with a previous level of 10 and a start of 5, the start becomes 11. Since steps count from startLevel, the first step moves with it. That is right, because the setup is really used from 11 onward, and it needs no extra code as long as the calculation reads the field when it runs.

For a worked case, take a range of 1 to 10, a step of 3, a limit of 2 and a sword stored at level 1. Today levels 1, 4, 7 and 10 all give a level 1 sword. With the option on, level 1 adds 0, level 4 adds 3 / 3 = 1 and level 7 adds 6 / 3 = 2, so the sword arrives at 1, 2 and 3. Level 10 would add 9 / 3 = 3, but the limit holds it at 2, so the sword stays at level 3.

The calculation gets its own public method beside InLevelRange, taking a level in the same way. That lets it be tested without building a combatant, and it gives 0 for a level below the start so that it never lowers a stored level if called outside the range. EquipOn works the increase out once before its loop, because it is the same for every entry, and then adds it to each stored level. The comment there that says each entry is equipped at its stored level has to change along with it.

Tests should pin the step boundaries, levels 3 and 4 in the example above, since integer division is where an off-by-one would hide. They should also cover the limit, a level below the start, a step of 0 that returns 0 without an exception, and the switch turned off giving 0 for every level. One for CheckEquipment should confirm that a step of 0 becomes 1 and a limit of -1 becomes 0, while usable values are kept.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Defines what equipment is equipped on a combatant within a level range.
+	/// The equipment's level can optionally increase with the combatant's level within that range.
 	/// </summary>
 	public class StartEquipment : BaseData
 	{
@@ -18,6 +19,24 @@
 
 		[EditorHelp("Maximum Level", "The last level this start equipment will be used on.\nThe start equipment will be equipped when first adding a combatant to the game and his level is within the start and maximum level settings.", "")]
 		public int maxLevel;
+
+		/// <summary>
+		/// Increases the level of the equipment with the level of the combatant.
+		/// </summary>
+		[EditorHelp("Increase Equipment Level", "The level of the equipment increases with the combatant's level.\nThe increase is counted from the start level, i.e. a combatant at the start level receives the equipment at the defined levels.\nIf disabled, the equipment is always equipped at the defined levels.", "")]
+		public bool scaleLevel;
+
+		/// <summary>
+		/// The number of combatant levels needed for each additional equipment level.
+		/// </summary>
+		[EditorHelp("Levels Per Increase", "The number of combatant levels above the start level that are needed to increase the equipment's level by 1.\nOnly used if 'Increase Equipment Level' is enabled.", "")]
+		public int scaleInterval;
+
+		/// <summary>
+		/// The highest number of levels that can be added to the equipment's level.
+		/// </summary>
+		[EditorHelp("Maximum Increase", "The highest number of levels that will be added to the defined level of the equipment.\nMake sure that the increased level is available for all used equipment.\nOnly used if 'Increase Equipment Level' is enabled.", "")]
+		public int scaleMaximum;
 
 		/// <summary>
 		/// Equipment slot assignment.
@@ -33,6 +52,9 @@
 		{
 			startLevel = 1;
 			maxLevel = 10;
+			scaleLevel = false;
+			scaleInterval = 5;
+			scaleMaximum = 1;
 			equipment = new StartEquipmentSlot[0];
 		}
 
@@ -53,6 +75,16 @@
 			if(!(this.maxLevel > this.startLevel))
 			{
 				this.maxLevel = this.startLevel + 1;
+			}
+			// A level increase needs at least 1 combatant level per step and can't lower the
+			// equipment's level.
+			if(this.scaleInterval < 1)
+			{
+				this.scaleInterval = 1;
+			}
+			if(this.scaleMaximum < 0)
+			{
+				this.scaleMaximum = 0;
 			}
 			for(int i = 0; i < equipment.Length; i++)
 			{
@@ -80,6 +112,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of levels that are added to the equipment's level.
+		/// </summary>
+		/// <param name="lvl">The level of the combatant.</param>
+		public int GetLevelIncrease(int lvl)
+		{
+			if(!this.scaleLevel || this.scaleInterval < 1 || lvl < this.startLevel)
+			{
+				return 0;
+			}
+			// Only completed steps count: with startLevel 1 and scaleInterval 3, levels 1 to 3
+			// add nothing, level 4 adds 1 and level 7 adds 2, up to scaleMaximum.
+			int increase = (lvl - this.startLevel) / this.scaleInterval;
+			return Mathf.Clamp(increase, 0, Mathf.Max(0, this.scaleMaximum));
+		}
+
+		/// <summary>
 		/// Equips the setup to the combatant.
 		/// </summary>
 		/// <param name="combatant">The combatant to equip the setup to.</param>
@@ -87,14 +135,18 @@
 		{
 			if(this.InLevelRange(combatant.Status.Level))
 			{
+				// The increase is the same for all entries of this setup.
+				int levelIncrease = this.GetLevelIncrease(combatant.Status.Level);
 				for(int i = 0; i < equipment.Length; i++)
 				{
 					// Entries missing a slot or equipment are skipped. Each one is equipped at its
-					// stored level with a quantity of 1, with no source inventory.
+					// stored level plus the level increase with a quantity of 1, with no source
+					// inventory.
 					if(this.equipment[i].equipSlot.StoredAsset != null && this.equipment[i].equip.StoredAsset != null)
 					{
 						combatant.Equipment.EquipAccess(this.equipment[i].equipSlot.StoredAsset.Settings, 
-							new EquipShortcut(this.equipment[i].equip.StoredAsset.Settings, this.equipment[i].level, 1), null, combatant, false);
+							new EquipShortcut(this.equipment[i].equip.StoredAsset.Settings, 
+								this.equipment[i].level + levelIncrease, 1), null, combatant, false);
 					}
 				}
 				// Status is marked for reset once after all entries are equipped, not after each
